Resizing the industry card strip throws away every card and builds new ones, and re-checking the selected card raises ThirdIndustryChanged again for a security the user picked long ago. Dragging a window edge therefore announces the same selection over and over. The selection is also tied to a position, so when securities come or go it can jump to another one. Resizing should keep the cards, still show the latest quote values, and announce a selection only when it really changes. The selection should follow its security for as long as that security is in the strip.

The strip does its drawing on size changes: the constructor hooks SizeChanged, and each one ends in handleUIdata. That method clears mainPanel.Children, calls CreateSingleRect for every model, and sets IsChecked on the one whose index equals checkIndex. It treats a resize as if the strip had never been drawn before.

The trouble comes from the order of two steps. CreateSingleRect attaches the Checked handler before it returns the tag, and only afterwards does the loop set IsChecked to true. The tag is brand new and unchecked, so the assignment is a real transition, the handler runs, and ThirdIndustryChanged goes out. Nothing separates that from a user's click. A host that loads something for the chosen industry, which is probably what the event is for, would repeat that work for every width the window passes through.

Take three securities A, B and C with checkIndex 1. The first size change draws three cards and raises the event for B, which is right, since that is how the host hears about the initial selection. If the width then goes from 500 to 501, the present lines make three more tags, check the second and raise the event for B again. With the new lines that resize finds all three cards already there, sets IsChecked on a tag where it is already true, and nothing is raised.

One quick remedy is a flag that silences the handler while the loop runs. It needs an exception for the first drawing, and another for the case where the selected security has disappeared and a different card takes its place. It also leaves the cards themselves being discarded on every pass. Remembering the last announced security and comparing against it has a similar flaw: it filters the event after the fact rather than removing the false transition that causes it.

I prefer to let a card live as long as its security does. A map from security to tag finds the existing card, and a list holds the cards in strip order. SyncCards walks the models, takes a known card or creates one, and notes whether the outcome differs from what is on show. If it does not, the panel is left alone. The event then behaves properly without special handling, because a surviving tag keeps its checked state.

Keeping the card must not mean keeping old numbers. The resize is the moment when fresh values from the dictionary reach the screen, and that has to go on working. So handleUIdata still calls SetSingleRectContent for every model on every pass and assigns the result to the existing tag. I considered skipping this when the model's values are unchanged, but the content may depend on more than the model, which would have to be checked first. Rebuilding the inside of the card is no more work than today.

The margins stay in that loop too, and for a reason. The first card's margin depends on whether only one card is visible, so it can change on a resize even when the securities are exactly the same. If margins were set only when the panel is rearranged, the first card would keep a stale gap after the strip narrows or widens. The branches that pick the margin keep their order and values.

The divider needs a different home. Today it is created in the loop's second branch, between adding the first card and adding the second. Once the loop runs over cards already in the panel, adding a border there would put another one in on every resize. It belongs with the code that fills the panel, so SyncCards adds it just before the second card, with the same thickness, margin and brush key.

Long-lived cards break the present Checked handler. It captures the model and looks it up with dataList.IndexOf(item), and its own comment relies on the model coming from the current list. After one refresh the captured model is no longer in the list, IndexOf gives -1, and the selection would be lost. The handler therefore asks cardList for the position of its own tag, and captures only the security, which is all the event needs. CreateSingleRect takes just the security as a result, since content is now filled in elsewhere.

The second half of the problem is what an index means once the set changes. Suppose B is checked at index 1 and A leaves the dictionary. The models are now B and C, the present loop checks index 1, and the selection moves to C with an event for C, although nobody chose it. In SyncCards I take the checked card using the old list and old index, switch to the new list, and look the card up again. B is found at 0, checkIndex becomes 0, and no event goes out.

When the checked security itself leaves, there is nothing to follow. The lookup gives -1, checkIndex keeps its value, and whichever card now sits there is checked and announced, which is what happens today. If B goes from A, B, C, then C takes index 1 and the event reports C, a true change. If the last card was the checked one, the index is past the end and no card is checked, again as now. The bounds test before setting IsChecked covers that, and covers an out-of-range starting index from the constructor.

I also move the checking step behind the loop. At present the event can fire while later cards have not yet been added to the panel. With the check last, a host that reacts to ThirdIndustryChanged meets a strip whose cards all have their content and margins. The host still gets the first announcement during the first size change, only slightly later within the same call.

There are two assumptions to verify. WeldalioTag probably clears its neighbours when one is checked, since nothing in these lines unchecks a card; if it does not, the present rebuild would be hiding that by starting over, and several cards could stay lit afterwards. I also need to look at whether any host counts on the repeated event as a refresh signal. That seems unlikely for something named as a change of industry, but it is the one behaviour callers will notice.

A test should create the strip with three securities and index 1, resize it several times, and expect exactly one event, for the second security, with the same tag instances in the panel throughout. It should change a value in the dictionary, resize, and see the new value on the card. Then it should remove the first security and expect the selection to stay put silently, remove the selected one and expect a single event for its replacement, and confirm that one divider, never more, stands after the first card.

@@ -2,10 +2,11 @@
  * Shows a horizontally scrolling strip of selectable cards, one for each security in a dictionary
  * of pushed quote fields. Nothing is drawn until the first SizeChanged event. On every size
  * change, reload_layout works out how many cards fit, DataConvert rebuilds the card models from
- * the shared dictionary, and handleUIdata redraws every card from scratch. Each card stacks a name
- * and percent row, a constituent-count row and a rise/flat/fall bar. Checking a card stores its
- * index in checkIndex, so the selection survives the next rebuild, and raises ThirdIndustryChanged
- * with that card's security.
+ * the shared dictionary, and handleUIdata refreshes the cards. A card lives as long as its security
+ * stays in the dictionary; only its content and margin are renewed on a resize. Each card stacks a
+ * name and percent row, a constituent-count row and a rise/flat/fall bar. Checking a card stores its
+ * index in checkIndex and raises ThirdIndustryChanged with that card's security. A resize alone does
+ * not raise it again.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -25,8 +26,9 @@
     public class setHkRiseAndFallLeaderLayout : ScrollViewer
     {
         /// <summary>
-        /// Data index of the card that is set checked on each rebuild; the constructor overwrites
-        /// this default, and each card's Checked handler updates it.
+        /// Data index of the checked card; the constructor overwrites this default, each card's
+        /// Checked handler updates it, and SyncCards moves it along when the checked card changes
+        /// position.
         /// </summary>
         private int checkIndex = 0; //第一个股票默认高亮
         private readonly int minwidth; //一个矩形框最小宽度
@@ -48,6 +50,14 @@
         public event ThirdIndustryChangedHandler ThirdIndustryChanged;
         private readonly StackPanel mainPanel = new StackPanel() { Margin = new Thickness(8, 4, 8, 4), Orientation = Orientation.Horizontal };
         private List<LeadRiseOrLeadFall> dataList = new List<LeadRiseOrLeadFall>();
+        /// <summary>
+        /// The card of each security on show, so that a resize finds it again.
+        /// </summary>
+        private Dictionary<Security, WeldalioTag> cardMap = new Dictionary<Security, WeldalioTag>();
+        /// <summary>
+        /// The same cards in data order, without the divider; checkIndex refers to this list.
+        /// </summary>
+        private List<WeldalioTag> cardList = new List<WeldalioTag>();
         /// <summary>
         /// Kept by reference and converted again on every resize, so changes to this dictionary
         /// appear only after the next size change.
@@ -65,7 +75,8 @@
             this.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             this.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             this.Content = mainPanel;
-            // Every resize rebuilds the whole panel, including all cards and their handlers.
+            // Every resize refreshes the card contents; the panel is refilled only when the
+            // securities or their order have changed.
             this.SizeChanged += (sender, e) => { reload_layout(e); };
         }
         //把data转换为list
@@ -159,20 +170,15 @@
         //根据数据的长度动态展示Layout
         private void handleUIdata(List<LeadRiseOrLeadFall> responseList)
         {
-            // The old cards are discarded; the new ones get fresh Checked handlers bound to models
-            // from the current dataList.
-            mainPanel.Children.Clear();
+            // After this call cardList holds exactly one card per model, in the same order.
+            SyncCards(responseList);
             mainPanel.VerticalAlignment = VerticalAlignment.Center;
             mainPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
             for (int i = 0; i < responseList.Count; i++)
             {
-                WeldalioTag rect = CreateSingleRect(responseList[i]);
-                // Compared against the data index, not the panel child index, since the divider
-                // added below shifts the children.
-                if (i == checkIndex)//设置默认高亮
-                {
-                    rect.IsChecked = true;
-                }
+                // The card is kept, but its content always shows the latest values.
+                WeldalioTag rect = cardList[i];
+                rect.Content = SetSingleRectContent(responseList[i]);
                 if (i == 0)
                 {
                     // A lone visible card gets no margin; otherwise the first card keeps half the
@@ -180,6 +186,64 @@
                     rect.Margin = CurShouldShowWholeCount == 1 ? new Thickness(0) : new Thickness(0, 0, margin / 2, 0);
                 }
                 else if (i == 1)
+                {
+                    rect.Margin = new Thickness(margin / 2, 0, margin / 2, 0);
+                }
+                else if (i == responseList.Count - 1)
+                {
+                    rect.Margin = new Thickness(margin / 2, 0, 0, 0);
+                }
+                else
+                {
+                    rect.Margin = new Thickness(margin / 2, 0, margin / 2, 0);
+                }
+            }
+
+            // Done last, so that ThirdIndustryChanged is raised with every card in place. A card
+            // that is already checked raises nothing.
+            if (checkIndex >= 0 && checkIndex < cardList.Count)//设置默认高亮
+            {
+                cardList[checkIndex].IsChecked = true;
+            }
+        }
+        //让卡片与证券一一对应，已有的卡片直接沿用
+        private void SyncCards(List<LeadRiseOrLeadFall> responseList)
+        {
+            bool changed = responseList.Count != cardList.Count;
+            Dictionary<Security, WeldalioTag> newMap = new();
+            List<WeldalioTag> newList = new();
+            for (int i = 0; i < responseList.Count; i++)
+            {
+                Security security = responseList[i].security;
+                if (!cardMap.TryGetValue(security, out WeldalioTag card))
+                {
+                    card = CreateSingleRect(security);
+                }
+                // The lists are compared by position only while their lengths are equal.
+                changed = changed || cardList[i] != card;
+                newMap[security] = card;
+                newList.Add(card);
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // checkIndex still refers to the old list here. The selection follows its card; if that
+            // card is gone, the index stays and selects whichever card is there now.
+            WeldalioTag checkedCard = checkIndex >= 0 && checkIndex < cardList.Count ? cardList[checkIndex] : null;
+            cardMap = newMap;
+            cardList = newList;
+            int movedIndex = cardList.IndexOf(checkedCard);
+            if (movedIndex >= 0)
+            {
+                checkIndex = movedIndex;
+            }
+
+            mainPanel.Children.Clear();
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                if (i == 1)
                 {
                     // A 1px divider goes between the first and second cards only, so the first
                     // card is set apart from the rest.
@@ -189,32 +253,21 @@
                         Margin = new Thickness(6, 0, 6, 0),
                     }.SetBorderBrushKey(BrushKeys.L2);
                     mainPanel.Children.Add(border);
-                    rect.Margin = new Thickness(margin / 2, 0, margin / 2, 0);
-                }
-                else if (i == responseList.Count - 1)
-                {
-                    rect.Margin = new Thickness(margin / 2, 0, 0, 0);
-                }
-                else
-                {
-                    rect.Margin = new Thickness(margin / 2, 0, margin / 2, 0);
-                }
-                mainPanel.Children.Add(rect);
-
-            }
-        }
-        //制作一个矩形框
-        private WeldalioTag CreateSingleRect(LeadRiseOrLeadFall item)
+                }
+                mainPanel.Children.Add(cardList[i]);
+            }
+        }
+        //制作一个矩形框，内容由handleUIdata填充
+        private WeldalioTag CreateSingleRect(Security security)
         {
             WeldalioTag rect = new WeldalioTag() { Padding = new Thickness(4), Width = ActSingleRectWidth, Height = ActSingleRectHeight }.SetBackgroundKey(BrushKeys.F1);
             rect.Checked += (sender, e) =>
             {
-                // The item object comes from the current dataList, so IndexOf returns its position
-                // in the rebuilt list.
-                checkIndex = dataList.IndexOf(item);
-                ThirdIndustryChanged?.Invoke(item.security);
+                // The card outlives the models of any single resize, so its position is taken from
+                // the card list and not from dataList.
+                checkIndex = cardList.IndexOf(rect);
+                ThirdIndustryChanged?.Invoke(security);
             };
-            rect.Content = SetSingleRectContent(item);
             return rect;
         }
         //把相关内容组合在一起，上中下
